MidBossPlasma's halos bob at the same pace and reach whether the boss is untouched or nearly dead, so the fight gives no sense of progress through them. Make the halos show its condition: the motion should get gradually faster and wider as the boss loses HP, and calm down again if HP goes back up. At full health it must look exactly as it does today.

The halo motion in update depends on nothing but _t. Each call adds 0.09239978 to it, and the three halos are placed from its cosine with fixed reaches of 4 and 3. The HP setter is the one place here that hears about health, and it only passes the value to base.HP and resets the shells' tint. Nothing connects the two, so the halos look the same at full health and one hit from death.

I let the setter work out how hurt the boss is and let update scale the motion by it. Comparing against a fixed starting HP would be simpler, but it would go wrong if the starting value were ever tuned or scaled. Instead I keep the highest HP assigned so far and treat that as full health. I also prefer to compute the ratio from the assigned value in the setter, which already runs on every assignment, so update needs only a stored number. The ratio is 0 at full health and 1 at no HP. It stretches the step up to 2.5 times and the reach up to 2 times.

Take a boss whose highest HP is 1000, now set to 500. Today the step stays 0.0924, a cycle takes about 68 updates, and with the cosine at 1 _halo2.x is -18. With the change the ratio is 0.5, the step is about 0.162, a cycle takes about 39 updates, and the same cosine puts _halo2.x at -20. At 1000 both factors are exactly 1, so the step, the reach and every position match the present ones. At 0 a cycle takes about 27 updates and the reaches become 8 and 6.

Several edge cases matter. HP below zero must not push the motion past its limit, so the fraction is clamped. A first assignment of zero would divide by zero, so the ratio stays 0 until some positive HP has been seen. The new fields rely on their default of zero, which also holds if a base constructor assigns HP before this class's own constructor body runs. Healing lowers the ratio again, and a value above the old maximum simply becomes the new full health. Since _t is still accumulated, a hit changes the pace without making the phase jump; only the reach shifts slightly. I still have to check that the base class sets the starting HP through the property. If it writes a field directly, the first damaged value would become the reference and the response would start one hit late.

The shell tint reset keeps its condition and still follows the base assignment. The comment giving one fixed period for the motion stops being true, so it has to describe both ends of the range. A test should pin down that the positions at full health equal the present formula, that half health gives a reach of 6 and 4.5, that negative HP behaves like zero, and that restoring HP brings back the calm motion.

@@ -161,13 +161,29 @@
         MidBoss_Shell_Left leftShell;
         MidBoss_Shell_Right rightShell;
 
-        /// <summary>
-        /// Any HP change resets both shells' tint to opaque white once the shells exist; the check
-        /// on leftShell covers both because init assigns them together.
+        // How much faster and wider the halos bob when the boss has no HP left.
+        const float HALO_MAX_PACE = 2.5f;
+        const float HALO_MAX_REACH = 2f;
+
+        // Highest HP assigned so far, taken as full health.
+        float _fullHP;
+
+        // 0 at full health, 1 with no HP left. Drives the halos in update.
+        float _damageRatio;
+
+        /// <summary>
+        /// Any HP change updates the damage ratio used by the halos, and resets both shells' tint
+        /// to opaque white once the shells exist; the check on leftShell covers both because init
+        /// assigns them together.
         /// </summary>
         public override float HP {
             set {
                 base.HP = value;
+
+                if (value > _fullHP)
+                    _fullHP = value;
+                _damageRatio = _fullHP > 0 ? 1f - Mathf.Clamp01(value / _fullHP) : 0f;
+
                 if (leftShell != null) {
                     leftShell.clip.color = new Color(1, 1, 1, 1);
                     rightShell.clip.color = new Color(1, 1, 1, 1);
@@ -272,18 +288,19 @@
         public override void update() {
             base.update();
 
-            // _t grows 0.0924 per update, so the halo motion repeats about every 68 updates (2π /
-            // 0.0924).
-            _t += 0.09239978f;
+            // At full health _t grows 0.0924 per update, so the halo motion repeats about every 68
+            // updates (2π / 0.0924). It speeds up with damage, to about 27 updates at no HP.
+            _t += 0.09239978f * Mathf.Lerp(1f, HALO_MAX_PACE, _damageRatio);
 
             // The side halos move apart and together in mirror while the centre halo moves
-            // vertically, all on the same cosine.
-            _halo2.x = -14f - 4f * Mathf.Cos(_t);
-            _halo3.x = 14f + 4f * Mathf.Cos(_t);
-            _halo1.y = 14f + 4f * Mathf.Cos(_t);
-
-            _halo2.y = -9f - 3f * Mathf.Cos(_t);
-            _halo3.y = -9f - 3f * Mathf.Cos(_t);
+            // vertically, all on the same cosine, which swings wider with damage.
+            float swing = Mathf.Cos(_t) * Mathf.Lerp(1f, HALO_MAX_REACH, _damageRatio);
+            _halo2.x = -14f - 4f * swing;
+            _halo3.x = 14f + 4f * swing;
+            _halo1.y = 14f + 4f * swing;
+
+            _halo2.y = -9f - 3f * swing;
+            _halo3.y = -9f - 3f * swing;
         }
         
         public override void init() {
